The screenshot component captures the camera into a texture and passes it to the gameplay controller, but the image is never saved. The file name setting is turned into a path under the persistent data folder at startup and then never used. A player who takes a picture loses it when the session ends. Each capture should also be written as a PNG under that path, with a unique name so later shots do not overwrite earlier ones. Saving should be switchable in the inspector, write failures should be logged without breaking the capture, and callers should be able to find where the last file went.

Right now `ScreenDump` waits for the end of the frame and enables the camera. It renders into a temporary `RenderTexture` of `targetSize`, reads the pixels into a new `Texture2D` and resets the camera and active render texture. It then destroys the render texture, hands the `Texture2D` to `GamePlayController.instance.ScreenShotImage`, disables the camera and hides the object three seconds later. Separately, `Start` rewrites `fileName` from its serialized default "screenshot" into `Application.persistentDataPath + "/" + fileName`. Nothing reads `fileName` after that. The path is built for a save step that does not exist, so the capture only lives in memory for as long as the controller holds the texture.

The natural fix is to encode the texture that was just read back and write it to disk under the prepared prefix. `Texture2D.EncodeToPNG` works directly on the CPU-side pixel data that `ReadPixels` fills, so no extra render pass or second texture is needed. PNG is lossless and the texture is already `RGB24`, so the file matches what was captured. I put the save in its own private method, called right after the image goes to the controller. The hand-off then keeps its current order and timing. If the disk write fails, the controller has already received its texture and the rest of the coroutine still runs: the camera is disabled and the object still hides after three seconds.

File names need care. Reusing the bare prefix would make every capture overwrite the previous one, which misses the point of keeping the pictures. I add a timestamp with millisecond resolution, `yyyyMMdd_HHmmss_fff`. Two captures could still fall in the same millisecond if `TakeScreenShot` runs twice in one frame, since both coroutines resume at the same end of frame. So I also add a per-instance counter that goes up on every save. Together they make collisions practically impossible within a session. Across sessions the timestamp alone keeps names apart.

I considered a numbered scheme that scans the folder for the next free index. It costs a directory listing on every capture and is no more robust than a timestamp, so I rejected it. I also considered writing the file off the main thread. `EncodeToPNG` has to run on the main thread anyway, and the write of one PNG of `targetSize` is small, so a synchronous `File.WriteAllBytes` is the simpler choice in this coroutine. This needs `System.IO`. I import it and qualify `System.DateTime` and `System.UnauthorizedAccessException` in full rather than adding `using System;`. The full names avoid any chance of `Object` or `Random` becoming ambiguous with the `UnityEngine` types later.

The edge cases are about the file system. `persistentDataPath` normally exists, but someone may set the serialized `fileName` to something like "shots/screenshot". Then the subfolder does not exist, so I create the directory from `Path.GetDirectoryName` when it is missing. Write failures throw `IOException` or `UnauthorizedAccessException`. I catch both and report them with `Debug.LogError`, the same way the file already reports a missing camera. Letting them escape would end the coroutine before `cam.enabled = false` and before the object hides, so the camera would keep rendering. A successful save logs the path with `Debug.Log`, which helps on a device where the folder is not obvious.

Saving by default changes what a capture does, so I add a serialized `saveToFile` flag, defaulting to true, that turns the write off completely. I also expose the last written path as a read-only property with a private setter, so UI code can point the player at the file. It is set only after a successful write. The counter is raised before the write, so a failed attempt still uses up its number and never reuses a name. The class summary currently says only that the image goes to the controller, so I extend it to mention the PNG.

Take the default serialized name "screenshot" with a persistent data path of "/data". Today `Start` turns `fileName` into "/data/screenshot", and a capture at 12:00:00.123 on 1 January 2024 writes nothing. With the new code the first capture in that session writes "/data/screenshot_20240101_120000_123_0.png" and stores that string as the last saved path. A second capture in the same millisecond gets "_1" in place of "_0". With `saveToFile` unticked, the method returns straight away, no file appears and the last saved path stays null.

The test that adds the component with `AddComponent` and calls `TakeScreenShot` still compiles and calls the same public method. What that path does with a null camera does not change. The public `ScoreText` field and the `TakeScreenShot` signature stay as they are. The new property is purely additive.

A test should pin down several things. A completed capture produces a file that begins with the resolved prefix, ends in ".png" and decodes to `targetSize`. Two back-to-back captures produce two distinct paths. Turning the flag off writes nothing. A prefix pointing into a missing subfolder still succeeds because the folder is created. The controller should still receive the texture in every one of these cases.

@@ -1,11 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 
 /// <summary>
 /// Renders cam into an offscreen texture of targetSize and hands the image to GamePlayController.
+/// When saveToFile is set, the image is also written as a PNG under the persistent data path,
+/// using fileName as a prefix followed by a timestamp and a capture counter.
 /// The object hides itself 3 seconds later.
 /// </summary>
 public class ScreenCaptureScript : MonoBehaviour
@@ -20,6 +23,16 @@
 
     [SerializeField]
     private string fileName = "screenshot";
+
+    // When false, captures are only handed to GamePlayController and nothing is written to disk.
+    [SerializeField]
+    private bool saveToFile = true;
+
+    // Increments on every save attempt so captures within the same millisecond get distinct names.
+    private int captureCount = 0;
+
+    // Full path of the last PNG written successfully, or null if none has been saved yet.
+    public string LastSavedPath { get; private set; }
 
     // Use this for initialization
     void Start()
@@ -78,10 +91,46 @@
         Destroy(renderTexture);
         // The texture is not destroyed here; GamePlayController keeps it.
         GamePlayController.instance.ScreenShotImage = t2dTarget;
+        // Saving happens after the hand-off so a disk failure never withholds the image.
+        SaveToFile(t2dTarget);
         cam.enabled = false;
         yield return new WaitForSeconds(3f);
         // StartCoroutine fails on an inactive object, so it must be reactivated before the next
         // TakeScreenShot.
         gameObject.SetActive(false);
     }
+
+    // Encodes the picture as PNG and writes it next to the fileName prefix with a unique suffix.
+    private void SaveToFile(Texture2D picture)
+    {
+        if (!saveToFile)
+        {
+            return;
+        }
+
+        byte[] bytes = picture.EncodeToPNG();
+        string path = fileName + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + captureCount + ".png";
+        captureCount++;
+
+        try
+        {
+            // fileName may contain a subfolder; make sure it exists before writing.
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllBytes(path, bytes);
+            LastSavedPath = path;
+            Debug.Log("Screenshot saved to " + path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not save screenshot to " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not save screenshot to " + path + ": " + e.Message);
+        }
+    }
 }
